Decoding a device-info packet should leave the object in a state that can be trusted. Today both the request and the response take over their body values before the tail is checked, so a rejected frame still changes DevType, IsNewDev or MaxTestID. The request also keeps the raw new-device byte it received, so a packet decoded from a flag of 5 is written out again as 5, although the documentation promises that true is always written as 1. A failed decode should leave those properties as they were, and an encoded flag should only ever be 0 or 1.

Both Decode methods follow the same order: read the head, read the body values straight into the fields, then call DecodeTail and return its result if it is negative. The negative result is the only way the method says that the frame is not acceptable, yet by then the fields already carry what the frame contained. A caller that gets a negative number back holds an object whose properties look perfectly valid and come from data that was just refused.

The response shows this most plainly. Take a PacketSetDevInfoResp whose MaxTestID is 120, and give it a frame that carries 7000 and whose tail is rejected. Under the present lines Decode returns the negative tail result and MaxTestID reads 7000. What I want is the same negative result with MaxTestID still at 120. For a freshly constructed response the value after a failure is then 0, which is the default for the field and not something taken from a bad frame.

The second problem is in the request and concerns the flag. The summary on IsNewDev says that any non-zero byte decodes as true and that true is always written as 1. The setter honours that, because it stores 1 or 0. Decode does not go through the setter: it passes _isNewDev by reference and stores whatever byte arrives. With a flag byte of 5 the getter correctly says true, but Encode then writes _isNewDev as it stands, so the outgoing byte is 5. A flag set through the property gives 1 and a flag obtained by decoding gives 5, for the same value of IsNewDev.

The cause of the flag problem is that the field holds the wire form and the property holds the meaning, with the conversion only on the property's side. I could have Decode finish by assigning through the setter, which would be the smallest cure. It leaves the field able to hold 256 different values for a two-valued idea, though, and anything that touches the field directly can reintroduce the mismatch. Storing a bool and converting at the edge of the wire makes the bad state impossible to represent, so I prefer that. The two conversions go into a small pair of private static helpers, so that the rule sits in one place next to the property it belongs to.

For the early assignment, the cure is to decode into locals and copy them into the fields once the tail has been accepted. The alternative is to remember the old values and put them back on failure, but that has to be right on every exit, including an exception from DecodeValue or DecodeTail. With locals there is nothing to undo: if either call throws, the fields simply have not been touched. Calling DecodeTail before the body is not an option, because it takes the position that reading the body produces.

The locals start from the current field values and not from zero. DecodeValue takes its target by reference, so it may in principle leave it alone in some situation, and today the field would then keep its earlier value. Starting from the current value keeps that outcome the same whatever DecodeValue does with short input. For the device type I use var, so the local takes the declared type of _devType and the same DecodeValue call is chosen as before. For the flag, the starting value is the packed form of the current bool, a byte, so that call is also unchanged.

There is a limit to the guarantee, and the comments have to state it. DecodeHead belongs to the base class and runs first, and it probably fills in head fields of its own. I am not changing that, so the promise covers the body values only: DevType and IsNewDev on the request, MaxTestID on the response. I put this in the comment at the top and in a summary on each Decode, because someone reusing a packet object after a failure needs to know exactly what is preserved.

The bytes on the wire keep their layout. The request body remains the device type followed by one flag byte, and the response body remains the single uint. For a request built in code, IsNewDev true still gives 1 and false still gives 0. Unless a decode has failed before the encoding, the only outgoing difference is for a request that was decoded from a flag above 1 and is encoded again, and there the new byte is the one the summary already promises. The receiving side still accepts any non-zero byte as true.

Callers should need no adjustment. The upgrade client creates a PacketSetDevInfoResp without arguments and Decode is judged by whether its result is below zero, and both of those keep working. The return values are the same on either path: the negative tail result on failure, the final position on success. Code that deliberately reads body properties after a failed decode would notice, but it would be relying on rejected data.

A test should first pin down the flag. Decoding a request frame with flag byte 5 gives IsNewDev true, and encoding the same object gives a flag byte of 1. Frames with 0 and 1 should come back out with the same flag byte, and setting IsNewDev by hand should still produce 1 or 0.

The other tests need a frame with a tail that DecodeTail refuses, and how to build one has to be checked against the base class. With it, a request holding a known DevType and IsNewDev, and a response holding 120, should return a negative result and keep those values. The same objects given a good frame afterwards should take the new values, which shows that the delayed assignment does happen on the success path.

@@ -1,6 +1,10 @@
 /*
  * Device-info request (0x02) and its response (0x82). The request body is the device type byte
  * followed by a new-device flag byte. The response body is the single uint MaxTestID.
+ *
+ * Decode takes over the body values only after the tail has been accepted. When it returns a
+ * negative result, the body properties still hold what they held before the call. The head is
+ * read by the base class and is not covered by this.
  */
 using System.Collections.Generic;
 using Network;
@@ -13,14 +17,30 @@
     {
         /// <summary>
         /// The flag travels as a byte: any non-zero byte decodes as true, and true is always
-        /// written as 1.
+        /// written as 1, also when the value came from a decoded packet.
         /// </summary>
         public bool IsNewDev
         {
-            get { return _isNewDev != 0; }
-            set { _isNewDev = (byte)(value ? 1 : 0); }
+            get { return _isNewDev; }
+            set { _isNewDev = value; }
         }
-        private byte _isNewDev = 0;
+        private bool _isNewDev = false;
+
+        /// <summary>
+        /// Wire form of the new-device flag: 1 for true, 0 for false.
+        /// </summary>
+        private static byte PackNewDevFlag(bool isNewDev)
+        {
+            return (byte)(isNewDev ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Meaning of a received flag byte: every non-zero value is true.
+        /// </summary>
+        private static bool UnpackNewDevFlag(byte btFlag)
+        {
+            return btFlag != 0;
+        }
 
         public PacketSetDevInfo(byte btDevType)
         {
@@ -35,18 +55,27 @@
 
             // Body
             EncodeValue(data, _devType);
-            EncodeValue(data, _isNewDev);
+            EncodeValue(data, PackNewDevFlag(_isNewDev));
 
             // Tail
             EncodeTail(data);
         }
 
+        /// <summary>
+        /// Decodes a request. DevType and IsNewDev change only if the tail is accepted.
+        /// </summary>
+        /// <returns>
+        /// The position after the tail, or the negative result of the tail check.
+        /// </returns>
         override public int Decode(byte[] data)
         {
             int iPos = base.DecodeHead(data);
 
-            iPos += DecodeValue(data, iPos, ref _devType);
-            iPos += DecodeValue(data, iPos, ref _isNewDev);
+            // Body, held in locals until the tail has been checked
+            var devType = _devType;
+            byte btIsNewDev = PackNewDevFlag(_isNewDev);
+            iPos += DecodeValue(data, iPos, ref devType);
+            iPos += DecodeValue(data, iPos, ref btIsNewDev);
 
             int iTail = DecodeTail(data, iPos);
             if (iTail < 0)
@@ -55,6 +84,10 @@
             }
             iPos += iTail;
 
+            // The frame is accepted, take over its body
+            _devType = devType;
+            _isNewDev = UnpackNewDevFlag(btIsNewDev);
+
             return iPos;
         }
     }
@@ -62,6 +95,9 @@
     // 报文104 
     public class PacketSetDevInfoResp : PacketResp
     {
+        /// <summary>
+        /// The only body value of the response. A rejected frame leaves it unchanged.
+        /// </summary>
         public uint MaxTestID
         {
             get { return _maxTestID; }
@@ -87,11 +123,19 @@
             EncodeTail(data);
         }
 
+        /// <summary>
+        /// Decodes a response. MaxTestID changes only if the tail is accepted.
+        /// </summary>
+        /// <returns>
+        /// The position after the tail, or the negative result of the tail check.
+        /// </returns>
         override public int Decode(byte[] data)
         {
             int iPos = base.DecodeHead(data);
 
-            iPos += DecodeValue(data, iPos, ref _maxTestID);
+            // Body, held in a local until the tail has been checked
+            uint maxTestID = _maxTestID;
+            iPos += DecodeValue(data, iPos, ref maxTestID);
 
             int iTail = DecodeTail(data, iPos);
             if (iTail < 0)
@@ -100,6 +144,9 @@
             }
             iPos += iTail;
 
+            // The frame is accepted, take over its body
+            _maxTestID = maxTestID;
+
             return iPos;
         }
     }
